Cyclic link requests currently accept any integer as the link number and then quietly cut it down when they are serialised. In the legacy layout, link numbers above 255 lose their high byte, so link 300 goes out as link 44. In the newer layout, negative numbers or numbers above 65535 wrap around in the two-byte field. Either way the device acts on a different link from the one the caller asked for, and nothing reports it. Out-of-range link numbers should be rejected with a clear exception. Callers should also be able to tell, before sending, whether a request can use the legacy command.

The base class stores whatever `cyclicLinkNumber` the constructor receives, with no checks. `ToBytes` then writes it in one of two ways, depending on `UseLegacyCommand`. In the legacy layout it goes out as `(byte)CyclicLinkNumber` in the first position, followed by `(byte)Mode`. In the newer layout the first byte is `RequestVersionNumber`. The directional subclass then appends `ByteConverter.GetBytes((ushort)CyclicLinkNumber)` before the direction byte. Both casts are unchecked narrowing conversions, so an out-of-range number does not fail. It is silently turned into another, valid-looking link number.

The directional `ToBytes` even says so in its comment: link numbers above 255 survive only in the newer layout, and 300 becomes 44 in the legacy byte. The comment describes the flaw but does nothing about it. A request meant for link 300 that is routed down the legacy path is sent as a request for link 44. If it is a delete or a set, it acts on a link nobody asked to touch. That is worse than an error.

Take two concrete inputs. A directional request for link 300 with `UseLegacyCommand` set today produces 44, the mode byte and the direction byte. Under the new code, `ToBytes` throws an `InvalidOperationException` naming link 300 and the 255 limit. With `UseLegacyCommand` cleared, the same request produces 0x00, the mode byte, the two bytes of 300 from `ByteConverter` and the direction byte. That output is identical before and after. A request for link 70000 today becomes 112 in the legacy byte and 4464 in the ushort. A request for -1 becomes 65535 in the ushort. Under the new code both fail in the constructor with an `ArgumentOutOfRangeException` before a request object exists.

So there are two separate limits and they belong in two different places. The absolute limit, 0 to `ushort.MaxValue`, is a property of the link number itself. No layout can carry anything outside it, so the constructor is the natural place to enforce it. The legacy limit of `byte.MaxValue` depends on which layout is chosen. `UseLegacyCommand` is set after construction: the asynchronous and polling users set it to true or false on an existing request depending on which command they issue. The constructor therefore cannot know which layout will be used. The legacy check has to happen when the legacy bytes are actually produced, in the base `ToBytes`.

I considered throwing from the `UseLegacyCommand` setter instead. It would fail a little earlier, but it would tie the setter's behaviour to construction order and make a simple flag assignment in several callers throwable. The serialisation point is where truncation really happens, and every subclass funnels through the base `ToBytes`: the info request, the set request and the directional chain all call `base.ToBytes()`. Putting the guard there covers all of them with one check.

I also considered clamping or masking explicitly instead of throwing. That is just the current bug made deliberate. There is no correct link to substitute, so refusing is the only honest option.

Callers need a way to avoid the exception without catching it. The polling user has separate legacy and second-revision entry points, and it would be useful for it, or for the asynchronous user, to ask whether a request fits the legacy command before choosing. I expose that as a read-only boolean computed from `CyclicLinkNumber` against a public constant for the legacy maximum. The legacy `ToBytes` branch uses the same property, so the rule lives in one place. I make the two limits public constants so callers and tests can refer to them by name instead of hard-coding 255 and 65535.

The constructor check covers both ends: below zero and above the ushort maximum. It throws `ArgumentOutOfRangeException` with the parameter name `cyclicLinkNumber`, the actual value and a message giving the allowed range. That needs `System`, which the file does not import yet, so `using System;` joins the other usings. The exception message builds its text by string concatenation rather than interpolation, which keeps the language-level requirements the same as the rest of the file.

The legacy comment in the base `ToBytes` stays, and I extend it to say that an oversized number is refused rather than truncated and why. The comment in the directional `ToBytes` becomes false once truncation can no longer happen, so I rewrite it. It should explain that the base call rejects legacy overflow and the constructor bounds the value, which is why the ushort cast there is safe. The directional and attribute constructors forward to the base constructor, so they inherit the new exception. Their XML docs get the same `exception` tag, so IntelliSense on those protected constructors is not misleading. The base `ToBytes` doc gains an `exception` tag for the legacy case.

Edge cases sit at the boundaries. Link 0 is valid in both layouts. Link 255 is the largest legacy value, and `SupportsLegacyCommand` must be true for it because the comparison is `<=`. Link 256 is the first legacy refusal, though it is still fine in the newer layout. Link 65535 is accepted by the constructor and encodes in the newer layout. Link 65536 is rejected at construction. For a non-directional subclass such as the info request, the newer layout from the base carries no link number at all, so the legacy check is the only layout-dependent part. Still, any such request built with a link number above 255 and sent legacy will now throw instead of addressing the wrong link, which is the intent.

Callers that currently pass in-range values see exactly the same bytes, because neither cast changes for values within its range. The only behavioural difference is the new exceptions for values that were already being mangled. The message request calls `Request.ToBytes()` directly, so a legacy overflow will surface from there. That is probably the right place for it, although how the message queue reports an exception from that path still has to be checked.

Tests should pin down several things. The constructor throws for -1 and 65536 and accepts 0 and 65535. `SupportsLegacyCommand` is true at 255 and false at 256. A legacy directional request for 255 still produces 255, mode and direction, while one for 256 throws `InvalidOperationException`. A newer-layout directional request for 300 produces exactly the same bytes as it does today. A derived request such as the set request must also throw for a legacy link above 255, confirming that the guard reaches subclasses through `base.ToBytes()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenveZa.CommsServer.Internal;
@@ -12,11 +13,32 @@
         internal const int RequestVersionNumber = 0x00;
 
         /// <summary>
+        /// The highest cyclic link number that the legacy layout can carry in its single link number byte.
+        /// </summary>
+        public const int MaximumLegacyCyclicLinkNumber = byte.MaxValue;
+
+        /// <summary>
+        /// The highest cyclic link number that the newer layout can carry in its two-byte link number.
+        /// </summary>
+        public const int MaximumCyclicLinkNumber = ushort.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkRequestBase"/> class.
         /// </summary>
         /// <param name="cyclicLinkNumber">The cyclic link number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cyclicLinkNumber"/> is negative or greater than <see cref="MaximumCyclicLinkNumber"/>.
+        /// </exception>
         protected ECMPCyclicLinkRequestBase(int cyclicLinkNumber)
         {
+            if (cyclicLinkNumber < 0 || cyclicLinkNumber > MaximumCyclicLinkNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cyclicLinkNumber",
+                    cyclicLinkNumber,
+                    "The cyclic link number must be between 0 and " + MaximumCyclicLinkNumber + ".");
+            }
+
             CyclicLinkNumber = cyclicLinkNumber;
         }
 
@@ -39,16 +61,37 @@
         internal bool UseLegacyCommand { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the cyclic link number fits in the legacy layout.
+        /// </summary>
+        /// <value><c>true</c> if the link number can be sent with the legacy command; otherwise, <c>false</c>.</value>
+        public bool SupportsLegacyCommand
+        {
+            get { return CyclicLinkNumber <= MaximumLegacyCyclicLinkNumber; }
+        }
+
+        /// <summary>
         /// To the bytes.
         /// </summary>
         /// <returns>The byte array required for this message.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="UseLegacyCommand"/> is set and the cyclic link number is greater than
+        /// <see cref="MaximumLegacyCyclicLinkNumber"/>.
+        /// </exception>
         internal virtual byte[] ToBytes()
         {
             if (UseLegacyCommand)
             {
                 // The legacy layout carries the link number in the first byte; the newer layout
                 // puts the version number there instead and adds the link number later as a
-                // ushort.
+                // ushort. A link number that does not fit the single byte is refused rather
+                // than truncated, because a truncated number addresses a different link.
+                if (!SupportsLegacyCommand)
+                {
+                    throw new InvalidOperationException(
+                        "Cyclic link number " + CyclicLinkNumber + " cannot be sent with the legacy command; " +
+                        "the legacy layout only carries link numbers up to " + MaximumLegacyCyclicLinkNumber + ".");
+                }
+
                 return new[]
                 {
                     (byte)CyclicLinkNumber,
@@ -74,6 +117,9 @@
         /// </summary>
         /// <param name="cyclicLinkNumber">The cyclic link number.</param>
         /// <param name="linkDirection">The link direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cyclicLinkNumber"/> is negative or greater than <see cref="ECMPCyclicLinkRequestBase.MaximumCyclicLinkNumber"/>.
+        /// </exception>
         protected ECMPCyclicLinkDirectionalRequestBase(int cyclicLinkNumber, T_CYCLIC_LINK_LINK_DIRECTION linkDirection)
             : base(cyclicLinkNumber)
         {
@@ -89,8 +135,9 @@
         internal override byte[] ToBytes()
         {
             var data = new List<byte>(base.ToBytes());
-            // Only the newer layout carries the two-byte link number, so link numbers above 255
-            // survive only in that layout (for example, 300 becomes 44 in the legacy byte).
+            // Only the newer layout carries the two-byte link number. The base call refuses link
+            // numbers that do not fit the legacy byte, and the constructor keeps every link number
+            // within the range of the two-byte field, so the ushort cast below never truncates.
             if (!UseLegacyCommand)
             {
                 data.AddRange(ByteConverter.GetBytes((ushort)CyclicLinkNumber));
@@ -110,6 +157,9 @@
         /// </summary>
         /// <param name="cyclicLinkNumber">The cyclic link number.</param>
         /// <param name="linkDirection">The link direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cyclicLinkNumber"/> is negative or greater than <see cref="ECMPCyclicLinkRequestBase.MaximumCyclicLinkNumber"/>.
+        /// </exception>
         protected ECMPCyclicLinkAttributeRequestBase(int cyclicLinkNumber, T_CYCLIC_LINK_LINK_DIRECTION linkDirection)
             : base(cyclicLinkNumber, linkDirection)
         {
